The network settings tab checks each text box on every keystroke. The handlers already admit this "may be disruptive": while someone is part-way through typing a server name or port, the error icon starts blinking before they have finished. Hosts of the control need a way to turn live checking off, so that a box is only checked when the user tries to leave it. When live checking is left on, which must stay the default, the control should behave exactly as it does today. Turning it back on should bring the focused box's icon up to date straight away.

Each of the four text boxes (server, port, channel, heartbeat) has three handlers today. TextChanged calls this.Validate(). Because ContainerControl.Validate validates the focused control, every keystroke runs that box's Validating handler. Validating clears the icon and asks _deviceConfig.Validate with the field name and the raw text. If the configuration rejects the text, it sets the icon with ValidationResult and cancels, which keeps focus in the box. Leave calls bindingSource.ResetCurrentItem so every box re-reads the bound values.

The TextChanged summaries say this live checking "may be disruptive", and they are right. A port typed digit by digit, or a server name typed letter by letter, passes through values the configuration may reject. The error provider is set to ErrorBlinkStyle.AlwaysBlink, so the icon blinks at the user while they are still typing. Nothing lets the host ask for the quieter behaviour.

The change is a public bool property, ValidateWhileTyping, backed by a private field that starts at true. Each of the four TextChanged handlers calls this.Validate() only while the field is true. Validating and Leave stay as they are. With the option off, the same configuration check still runs, but only when focus tries to move away, and a rejected value still holds focus there with the icon. Only the timing changes, not what is accepted.

I also considered dropping the TextChanged handlers altogether. That would change the default for every current user of the control, which the task rules out. I considered a single shared TextChanged handler too, but that would mean rewiring the designer section for no gain. The four handlers already differ only in name, so a one-line guard in each is the smallest consistent change. I also update each handler's summary and the file header comment, so they no longer say that TextChanged always revalidates.

The property's setter does one thing besides storing the value. When the option goes from off to on while focus is inside the control (ContainsFocus), it calls this.Validate() once. Otherwise, a box whose text went bad while checking was off would show a stale icon, or none, until the next keystroke. The call is the same one the TextChanged handlers make, so it uses the focused box's own Validating handler. If focus sits on checkEncryption, it has no Validating handler and nothing happens. If the control does not hold focus, for example before it is shown, nothing runs. Turning the option off does nothing at once. Any icon already showing stays until that box's next Validating, which clears it first thing, so no icon outlives a corrected value. I mark the property with System.ComponentModel.DefaultValue(true), so the designer does not serialise the default. The file already uses System.ComponentModel by its full name, so no new using is needed.

An example, with a user typing "80a" into the port box. Today, TextChanged fires after each of "8", "80" and "80a". Each time, textPort_Validating calls _deviceConfig.Validate("Port", ...) with that text. If the configuration rejects "80a", the icon blinks at that moment, before the user has had a chance to fix it. With ValidateWhileTyping set to false, none of those three calls happen. When the user presses Tab, Validating runs once with "80a". If it is rejected, the icon appears with ValidationResult and focus stays in the port box, exactly as today.

A second example: the same user later deletes the "a", leaving "80", and presses Tab. Validating clears the icon, checks "80", and lets focus go if it passes. Leave then resets the current item as before.

The DeviceConfigNetworkControl(DeviceConfigNetwork) constructor is unchanged. DeviceConfigNetwork still builds the control through it, and the existing test still gets a DeviceConfigNetworkControl out of ConfigControls. Neither caller touches the new property, so both keep today's live checking. The tab caption from this.Text, the encryption binding with OnPropertyChanged, and the order of handler wiring in InitializeComponent are all left alone. Names other code may rely on stay as they are.

A test should pin down that ValidateWhileTyping defaults to true on a freshly built control. With it set to false, changing a text box's Text to something the configuration rejects must leave errorProvider.GetError empty for that box until validation is forced. A companion case should show that the error does appear once the box is validated, so the option changes timing and not the result. Since the error provider is private, the test may have to observe it through focus changes or reflection, depending on how the existing window tests reach into controls.

@@ -2,8 +2,9 @@
  * Edits one DeviceConfigNetwork through a BindingSource that holds just that object. The four text
  * boxes bind to Server, Port, Channel and Heartbeat, and the encryption check box writes
  * Encryption as soon as it is clicked. Each text box has the same three handlers: TextChanged
- * revalidates the focused box, Validating has the configuration check the raw text and keeps focus
- * with an error icon on failure, and Leave re-reads the bound values. The control's Text becomes
+ * revalidates the focused box while ValidateWhileTyping is on (the default), Validating has the
+ * configuration check the raw text and keeps focus with an error icon on failure, and Leave
+ * re-reads the bound values. The control's Text becomes
  * the caption of its tab in MainForm.
  */
 using System.Windows.Forms;
@@ -63,6 +64,29 @@
         }
 
         /// <summary>
+        /// Whether the text boxes are checked on every keystroke (the default) or only when the
+        /// user tries to leave them. Live checking shows the error icon while typing but may be
+        /// disruptive; with it off a box keeps its icon as it was until its next Validating.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ValidateWhileTyping {
+            get { return _validateWhileTyping; }
+            set {
+                bool enabling = value && !_validateWhileTyping;
+                _validateWhileTyping = value;
+                // Bring the icon of the focused box in line with its current text at once.
+                if (enabling && this.ContainsFocus) {
+                    this.Validate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Backs ValidateWhileTyping; true keeps checking on every keystroke.
+        /// </summary>
+        private bool _validateWhileTyping = true;
+
+        /// <summary>
         /// Validates the server.
         /// </summary>
         private void textServer_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
@@ -76,12 +100,16 @@
         }
 
         /// <summary>
-        /// Validates when the user changes something - may be disruptive.
+        /// Validates when the user changes something, unless ValidateWhileTyping is off - may be
+        /// disruptive.
         /// </summary>
         private void textServer_TextChanged(object sender, System.EventArgs e) {
             // ContainerControl.Validate validates the focused control, so each keystroke runs
-            // textServer_Validating and the icon follows the typing.
-            this.Validate();
+            // textServer_Validating and the icon follows the typing. With ValidateWhileTyping off
+            // the check waits until the user tries to leave the box.
+            if (_validateWhileTyping) {
+                this.Validate();
+            }
         }
 
         /// <summary>
@@ -107,10 +135,13 @@
         }
 
         /// <summary>
-        /// Validates when the user changes something - may be disruptive.
+        /// Validates when the user changes something, unless ValidateWhileTyping is off - may be
+        /// disruptive.
         /// </summary>
         private void textPort_TextChanged(object sender, System.EventArgs e) {
-            this.Validate();
+            if (_validateWhileTyping) {
+                this.Validate();
+            }
         }
 
         /// <summary>
@@ -133,10 +164,13 @@
         }
 
         /// <summary>
-        /// Validates when the user changes something - may be disruptive.
+        /// Validates when the user changes something, unless ValidateWhileTyping is off - may be
+        /// disruptive.
         /// </summary>
         private void textChannel_TextChanged(object sender, System.EventArgs e) {
-            this.Validate();
+            if (_validateWhileTyping) {
+                this.Validate();
+            }
         }
 
         /// <summary>
@@ -159,10 +193,13 @@
         }
 
         /// <summary>
-        /// Validates when the user changes something - may be disruptive.
+        /// Validates when the user changes something, unless ValidateWhileTyping is off - may be
+        /// disruptive.
         /// </summary>
         private void textHeartbeat_TextChanged(object sender, System.EventArgs e) {
-            this.Validate();
+            if (_validateWhileTyping) {
+                this.Validate();
+            }
         }
 
         /// <summary>
